The genetics selection overlay puts every choice into one panel and makes the panel taller with each entry. Once a player has collected many strains, the list can grow past the height of the screen. The rows at the bottom, and the Close button under them, then sit off-screen and cannot be clicked.

Long lists should instead be split into pages of a fixed size, with a control to move to the next page. A selection must still report the choice's position in the full list the caller passed in. Short lists should look exactly as they do today.

Today `Show` takes the caller's `choices` array and builds one button for every entry. Each button goes at `GeneticsMenuLayout.RowTop(i)`, and the panel height is `GeneticsMenuLayout.Height(choices.Length)`. The Close row is then placed at `height - Footer + ...`, measured from that height. Nothing limits how large `choices.Length` can be. The canvas scales to a 1080-high reference resolution and the panel is centred, so a long enough list overflows at the top and the bottom. The Close button goes with it. The list comes from the genetics panel, which builds it from its entries, so its length is probably whatever the player has gathered.

I see two other approaches and reject both. The first is a scrolling viewport. That needs a ScrollRect, a mask and content sizing, and none of these exist in this file. `GeneticsMenuLayout` also has no notion of a viewport, only `Height(n)`, `RowTop(i)` and fixed sizes such as `Row`, `Header` and `Footer`. The second is shrinking the rows, which stops working once the list is long enough. Paging fits the existing layout: each page is just a shorter list, and an extra row at `RowTop(count)` holds the page control. I use a single More button that cycles through the pages and wraps around, and its label shows "(page/pages)". It uses the same `SonPhoneUi.Button` call as the choice rows, so it needs no new layout helper for half-width buttons. The word goes through `ModText.T` like "Close". A missing translation probably falls back to the key.

To turn a page, the overlay has to be rebuilt with the caller's callbacks kept. `Hide` both clears `_selected`/`_closed` and destroys `_root`, so I split it in two. A private `DestroyRoot` does the deactivate-then-destroy step and nulls `_root`, with the existing comment moved into it. `Hide` still clears the callbacks and now also resets the stored title, choices and page before calling `DestroyRoot`. `Show` keeps calling `Hide` first, so the comment about a second Show dropping the old callbacks stays true. It then stores `title`, `choices` and page 0, and calls a new `Build` that contains the old construction body. `NextPage` advances `_page` modulo the page count, calls `DestroyRoot`, then calls `Build`. It returns early if `_root` is already gone, so a stray click after Hide does nothing. The catch in `Build` still calls `Hide` and rethrows. A failed rebuild therefore leaves no broken menu behind, and `IsOpen` reports false, as it does today.

The index mapping matters most. Each choice lambda now captures `start + i`, where `start = _page * PageSize`, not the row number `i`. The genetics panel probably maps the index back into its own visible list, so it must always receive positions in the full array. The loop comment is updated to say this. Row placement still uses `RowTop(i)`, because positions on the panel are per page.

`PageCount` returns `Math.Max(1, ceil(n / PageSize))`. This keeps the modulo in `NextPage` well defined when the list is empty. In that case `count` is `Math.Min(8, 0) = 0`, no More row is added, and the panel gets `Height(0)` as it does today. A list of `PageSize` or fewer entries gives one page and no More row. The height is `Height(choices.Length)` as before, and rows, title and Close are placed the same way, so short lists are unchanged.

Here is an example with 20 choices. Today the panel has 20 rows and its height is `Height(20)`. With the change there are three pages. Page 0 shows entries 0 to 7 in rows 0 to 7, the More row "(1/3)" sits at `RowTop(8)`, and the height is `Height(9)`. After two clicks on More, page 2 shows entries 16 to 19, More reads "(3/3)", and the height is `Height(5)`. One more click wraps back to page 0. On page 1, clicking the third row invokes `_selected(10)`, where it would be 2 if the row number were used.

The caller's state checks are a concern. The genetics panel closes itself when `IsOpen` turns false while it is selecting. `NextPage` destroys and rebuilds inside a single call, and `Build` assigns `_root` before building any of the overlay, so `IsOpen` is true again before control returns to the game loop. The box menus that refuse to open while `IsOpen` is true see no gap either. `Destroy` is deferred, so the button whose click triggered the rebuild is still alive while its handler finishes.

I set `PageSize` to 8. That keeps a page plus title, More and footer comfortably inside the reference height for any reasonable row size. `GeneticsMenuLayout` is probably tuned for a few rows, so a fixed count is simpler than measuring. If that class's row size changes, this value still has to be checked against it.

Nothing outside this file needs to change. `Show`'s signature is the same, `Hide`, `Clear`, `IsOpen` and `NamingScreen` behave as before from the outside, and the object name of the overlay stays the same.

Tests should check three things. First, with 8 or fewer choices there is no More row and the height equals `Height(n)`. Second, with 20 choices the pages show 8, 8 and 4 rows, and the page after the last one is the first. Third, clicking a row on a later page reports `start + row`. Hide during any page should leave `IsOpen` false and ignore further clicks.

@@ -13,6 +13,11 @@
     private static GameObject? _root;
     private static Action<int>? _selected;
     private static Action? _closed;
+    // Lists longer than PageSize are shown one page at a time, with a More row that cycles pages.
+    private const int PageSize = 8;
+    private static string _title = string.Empty;
+    private static string[] _choices = Array.Empty<string>();
+    private static int _page;
 
     internal static TextInputScreen? NamingScreen => Singleton<TextInputScreen>.Instance;
     internal static bool IsOpen => _root != null && _root.activeSelf;
@@ -24,6 +29,18 @@
         Hide();
         _selected = selected;
         _closed = closed;
+        _title = title;
+        _choices = choices;
+        _page = 0;
+        Build();
+    }
+
+    // Builds the overlay for the current page. The stored callbacks survive page turns.
+    private static void Build()
+    {
+        int pages = PageCount(_choices.Length);
+        int start = _page * PageSize;
+        int count = Math.Min(PageSize, _choices.Length - start);
         _root = new GameObject("SON_GeneticsSelectionMenu");
         try
         {
@@ -35,20 +52,26 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920, 1080);
             _root.AddComponent<GraphicRaycaster>();
-            float height = GeneticsMenuLayout.Height(choices.Length);
+            float height = GeneticsMenuLayout.Height(count + (pages > 1 ? 1 : 0));
             RectTransform panel = SonPhoneUi.Panel("Panel", _root.transform, SonPhoneUi.Background);
             panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(.5f, .5f);
             panel.sizeDelta = new Vector2(GeneticsMenuLayout.Width, height);
-            Place(SonPhoneUi.Label(panel, title, 26, SonPhoneUi.Ink, TextAnchor.MiddleCenter).rectTransform,
+            Place(SonPhoneUi.Label(panel, _title, 26, SonPhoneUi.Ink, TextAnchor.MiddleCenter).rectTransform,
                 GeneticsMenuLayout.Gap * 2, GeneticsMenuLayout.Header - GeneticsMenuLayout.Gap * 4);
-            for (int i = 0; i < choices.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Each button's lambda captures its own copy of the index, not the shared loop
-                // variable, which would end at choices.Length.
-                int index = i;
+                // Each button's lambda captures its own copy of the full-list index, not the shared
+                // loop variable, so later pages still report positions in the caller's array.
+                int index = start + i;
                 // The lambda reads _selected at click time, so clicks after Hide invoke nothing.
-                Button choice = SonPhoneUi.Button(panel, choices[i], () => _selected?.Invoke(index), -1, true, null, GeneticsMenuLayout.Row, false);
+                Button choice = SonPhoneUi.Button(panel, _choices[index], () => _selected?.Invoke(index), -1, true, null, GeneticsMenuLayout.Row, false);
                 Place(choice.GetComponent<RectTransform>(), GeneticsMenuLayout.RowTop(i), GeneticsMenuLayout.Row);
+            }
+            if (pages > 1)
+            {
+                // The More row sits below the page's choices and wraps from the last page to the first.
+                Button more = SonPhoneUi.Button(panel, $"{ModText.T("More")} ({_page + 1}/{pages})", NextPage, -1, true, null, GeneticsMenuLayout.Row, false);
+                Place(more.GetComponent<RectTransform>(), GeneticsMenuLayout.RowTop(count), GeneticsMenuLayout.Row);
             }
             Button close = SonPhoneUi.Button(panel, ModText.T("Close"), Close, -1, true, SonPhoneUi.Pink, GeneticsMenuLayout.Row, false);
             // Centres the Close row inside the bottom Footer band of the panel.
@@ -77,6 +100,17 @@
         rect.offsetMax = new Vector2(-24f, -top);
     }
 
+    private static int PageCount(int choices) => Math.Max(1, (choices + PageSize - 1) / PageSize);
+
+    private static void NextPage()
+    {
+        if (_root == null) return;
+        _page = (_page + 1) % PageCount(_choices.Length);
+        // Only the overlay is rebuilt; Hide would also drop the caller's callbacks.
+        DestroyRoot();
+        Build();
+    }
+
     private static void Close()
     {
         // When a closed callback exists it is responsible for hiding; otherwise the menu hides
@@ -90,6 +124,14 @@
     {
         _selected = null;
         _closed = null;
+        _title = string.Empty;
+        _choices = Array.Empty<string>();
+        _page = 0;
+        DestroyRoot();
+    }
+
+    private static void DestroyRoot()
+    {
         if (_root == null) return;
         // Destroy only takes effect at the end of the frame, so deactivating first hides the
         // overlay at once.
